The flattening tests only ever feed triangle meshes to PatternCore, but users often select quad meshes. Nothing checks that a quad mesh is fully triangulated during preparation and still flattens with its edge lengths kept. The flat test sheet should also come in a quad form so this case can be tested.

The Core helper runs MeshCheckCommand.Prepare on the mesh in place. It then builds the face array from only f.A, f.B and f.C of each face. Its comment already says that each prepared face is treated as a triangle. That is correct only if Prepare splits every quad. If a quad ever got through, its fourth corner D would be dropped without any error, and the flattened pattern would have holes. Every shape the tests build for flattening is a triangle grid: Cap, Flat and Box all use AddFace with three indices. Because of this, no test would notice if that assumption broke.

The Grid helper already has a quads option, and the mesh command tests use it. Neither Flat nor Cap exposes it. The smallest useful step is to give Flat an optional quads parameter that defaults to false and passes through to Grid. Calls to TestMeshes.Flat() with no argument elsewhere in the suite still get the same triangle sheet. A separate quad-only fixture would duplicate the tilted-plane formula, so I am not adding one.

The new test uses the tilted 8 by 6 quad sheet. After Core runs, it asserts that mesh.Faces.QuadCount is 0, which is the check that Prepare has probably triangulated everything. It also asserts one component, no flipped triangles, and that every edge keeps its 3D length to 1e-7, the same tolerance the existing flat-sheet checks use. Take a quad step of 10 in y: in 3D it runs 8 in y and 6 in z, so its length is 10 and its flattened length must also be 10. The new diagonal of each 10 mm cell is about 14.142 mm, and it must stay that length after flattening. This catches a bad split as well as a dropped corner.

I run the test for Conformal and EdgeSpring. That covers a conformal and a spring-based local method without repeating the whole four-case theory. Projection would also keep a planar sheet exact, but it adds nothing here that the existing theory does not already cover.

@@ -38,8 +38,8 @@
     /// <summary>A spherical cap of radius 60 over a 60 mm square.</summary>
     internal static Mesh Cap() => Grid(12, 12, 5, (x, y) => new Point3d(x, y, Math.Sqrt(3600 - (x - 30) * (x - 30) - (y - 30) * (y - 30))));
 
-    /// <summary>A flat grid of 10 mm cells on a tilted plane.</summary>
-    internal static Mesh Flat() => Grid(8, 6, 10, (x, y) => new Point3d(x + 200, y * .8, 5 + y * .6));
+    /// <summary>A flat grid of 10 mm cells on a tilted plane, made of quads if asked.</summary>
+    internal static Mesh Flat(bool quads = false) => Grid(8, 6, 10, (x, y) => new Point3d(x + 200, y * .8, 5 + y * .6), quads);
 
     /// <summary>A closed cube of triangles.</summary>
     internal static Mesh Box()
@@ -108,6 +108,27 @@
         Assert.InRange(r.EdgeRmsPercent, 0, 10);
     }
 
+    [Theory]
+    [InlineData("Conformal")]
+    [InlineData("EdgeSpring")]
+    public void QuadMeshIsSplitIntoTrianglesAndKeepsFlatEdges(string method)
+    {
+        var mesh = TestMeshes.Flat(true);
+        // Core reads only A, B and C of each prepared face, so a quad left in the mesh would lose
+        // its fourth corner; Prepare has to split every quad first.
+        var (p, faces, r) = Core(mesh, method);
+        Assert.Equal(0, mesh.Faces.QuadCount);
+        Assert.Equal(1, r.Components);
+        Assert.Equal(0, r.FlippedTriangles);
+        foreach (var f in faces)
+            for (int k = 0; k < 3; k++)
+            {
+                int a = f[k], b = f[(k + 1) % 3];
+                double flat = Math.Sqrt(Math.Pow(r.UV[a, 0] - r.UV[b, 0], 2) + Math.Pow(r.UV[a, 1] - r.UV[b, 1], 2)), ratio = flat / (p[a] - p[b]).Length;
+                Assert.InRange(ratio, 1 - 1e-7, 1 + 1e-7);
+            }
+    }
+
     [Fact]
     public void FlattenRefusesWhatItCannotFlatten()
     {
